The display test is by far the heaviest in the suite. It builds the speed, score and clock texts together and then runs 7,600 frames just to watch the clock count down past zero. That means the speed and score scripts go through every one of those frames although nothing about them is checked after the first one.

The countdown check should run with only the clock in the scene, so the long run costs a third as much. Every assertion made today must stay, including the font sizes at a screen width of 1600.

The test DisplayShowsSpeedScoreAndCountdown sets the screen to 1600 and adds three GUIText objects: speed with speedshow, points with score, and clock with timer. It sets Car.speedshow to 50 and Car.score to 2.6 and runs one frame. It then checks the three texts ("80", "3", "150") and the three font sizes (50, 80, 50). Finally it runs 7600 more frames so the countdown goes past zero, and checks that the clock reads "-2" and that timer.finaltime is about -2.02.

That last run is the hot path of the suite. No other test comes near 7,600 frames in one go; the next largest is the splash test with about 500. In those 7,600 frames the engine calls every script on every object. That is three scripts per frame, so roughly 22,800 script updates across the 7,601 frames, when only the timer's output is asserted afterwards. The speedshow and score scripts probably rewrite their text and font size every frame. That work is thrown away, because their values were already pinned after the first frame and Car.speedshow and Car.score never change again.

The fix I want is to give the countdown a scene of its own. One test keeps the speed and score display: the same screen width, the same statics, one frame, the same text checks, and the font sizes of those two objects. A second test adds only the clock at screen width 1600 and runs one frame. It checks "150" and the font size 50 that the old three-way array asserted for it, then runs the 7,600 frames and makes the same two final checks. The long loop then makes 7,600 timer updates and nothing else. The split-off speed and score test adds just two updates on its single frame.

Other ways to save time do not fit as well. Cutting the frame count is not possible without giving up the check that matters. The comment ties "-2" and -2.02 to 7,601 frames of 0.02 seconds, and the point of the check is that the countdown runs past zero and keeps finaltime negative. Bending the time step from the test would mean changing Time.deltaTime. Every other test's frame counting assumes 0.02, and it is not clear that the engine lets a test set it. Taking the speed and points objects out of the scene mid-test would need a host command I have no sign of. Splitting the test uses only what the file already does.

No check may be dropped, so I have to account for every assertion. "80" and "3" stay in the speed and score test with the same setup. The array { 50, 80, 50 } becomes { 50, 80 } there, and the clock's 50 becomes its own Assert.Equal in the countdown test. "150" after the first frame, "-2" after 7,601 frames and finaltime within precision 1 of -2.02 all move unchanged to the countdown test. The comment that explains 152.02 seconds moves with them and still holds, because the frame count is the same: one frame, then 7,600.

The "screen 1600" command has to be repeated in the countdown test. The constructor resets Screen.width to 800 for every test. The clock's font size of 50 is the size it had at width 1600, and the timer probably derives it from Screen.width, so without the command that assertion would likely fail or check something else.

I also need to know that the scripts do not depend on each other. For the timer, the first frame now runs in a scene with no speed or points object and with Car.speedshow and Car.score left as earlier tests set them, since the constructor does not reset those statics. Nothing in the old test suggests the timer reads either static. It showed "150" after one frame whatever the car values were, and its countdown is pure elapsed time, so it should behave the same alone. This still has to be confirmed by running the new test. The reverse also holds: speedshow and score are checked after one frame, before the clock could have done anything that affects them.

timer.finaltime is not reset by the constructor either. The old test read it only after the long run had written it, and the new countdown test does the same, so a value left by FinalScoreKeepsTheHighScore, which sets it to 60, cannot leak into the assertion. Tests run one at a time because of the assembly-level attribute, so splitting one test into two adds no ordering hazard.

Here is an example with values. With the current code, the frame after the setup updates three texts, giving "80", "3" and "150". Each of the following 7,600 frames updates all three again, ending at "-2" with finaltime near -2.02. With the new lines, the speed and score test updates two texts once, gives "80" and "3" with sizes 50 and 80, and ends. The countdown test updates one text on frame 1, giving "150" at size 50. Over the next 7,600 frames it updates only that text and ends at "-2" with finaltime near -2.02. The observable results are identical; only the number of script calls drops by about two thirds.

The test name changes as a result. The speed and score part becomes DisplayShowsSpeedAndScore, and the countdown becomes its own fact. Test names are only picked up by xUnit's discovery, so renaming them affects nothing that calls into the file.

@@ -165,15 +165,23 @@
     }
 
     [Fact]
-    public void DisplayShowsSpeedScoreAndCountdown() {
-        Do("screen 1600", "add speed speedshow GUIText", "add points score GUIText", "add clock timer GUIText");
+    public void DisplayShowsSpeedAndScore() {
+        Do("screen 1600", "add speed speedshow GUIText", "add points score GUIText");
         Car.speedshow = 50;
         Car.score = 2.6f;
         Do("run 1");
         Assert.Equal("80", Text("speed").text);
         Assert.Equal("3", Text("points").text);
+        Assert.Equal(new[] { 50, 80 }, new[] { Text("speed").fontSize, Text("points").fontSize });
+    }
+
+    [Fact]
+    public void CountdownRunsPastZero() {
+        // The clock is the only object in this scene, so the long run below updates one script a
+        // frame instead of also redrawing the speed and score texts.
+        Do("screen 1600", "add clock timer GUIText", "run 1");
         Assert.Equal("150", Text("clock").text);
-        Assert.Equal(new[] { 50, 80, 50 }, new[] { Text("speed").fontSize, Text("points").fontSize, Text("clock").fontSize });
+        Assert.Equal(50, Text("clock").fontSize);
         // After 7601 frames in all, 152.02 seconds have passed, so a 150 countdown reads -2 and
         // finaltime is about -2.02.
         Do("run 7600");
